Every glider type gets the same wheel suspension: 24000 on the mains and 9000 on the nose wheel, whatever its mass. A type should be able to set its own main and nose springs. Types that leave them unset keep today's values.

Build wires three wheels through Wheel. The two braked mains get a hard-coded 24000 spring and the unbraked nose wheel gets 9000. Wheel derives the damper as 15% of the spring it receives. Spec already holds every other per-type number: mass, inertia, areas, incidence, and so on. The types differ in mass, 420 kg for ASK21 against 380 kg for HQ2512. Even so, a heavier or lighter type cannot be given stiffer or softer gear without changing the shared constants for all of them.

I want two optional fields on Spec, mainSpring and noseSpring. Each follows the pattern Spec already uses for optional data, where an unset value means "use the shared behaviour", as with polar and cdOffsets being null. Because floats default to zero, I treat any value that is not above zero as unset and fall back to 24000 and 9000. A negative or zero spring would make no sense for a WheelCollider anyway, so folding it into the default is safer than passing it through. I considered scaling the springs from mass automatically, but that would change the suspension of every existing type. The task asks for none of that.

The damper needs no new field. Wheel still computes it as spring * 0.15, so it follows whichever spring is chosen. The comment that gives the damper values as 3600 and 1350 now only holds for the defaults, so it has to say so. None of the three Types entries sets the new fields. Each one therefore gets exactly today's result: ASK21's mains get 24000 with damper 3600 and its nose wheel 9000 with damper 1350. A Spec with mainSpring = 30000 would get mains at 30000 with damper 4500, and its nose wheel would stay at 9000. Callers that read Gliders.Spec and Gliders.Types to build the network prefabs only gain two public fields, so they still compile unchanged.

A test should build each existing type and check that the wheel springs are still 24000 and 9000. It should also check that a Spec with a positive mainSpring or noseSpring produces that spring and a damper of 15% of it.

@@ -32,6 +32,12 @@
 		public bool hasFlap;
 		/// <summary>Drag added every 10 km/h, for a type without its own polar modifier.</summary>
 		public float[] cdOffsets;
+		/// <summary>
+		/// Suspension springs for the two main wheels and the nose wheel. A value not above zero
+		/// keeps the shared default of 24000 for the mains and 9000 for the nose wheel; the
+		/// damper is always 15% of whichever spring is used.
+		/// </summary>
+		public float mainSpring, noseSpring;
 	}
 
 	// A small wing at a high incidence trims near 6 degrees and 30 m/s: there the profile's drag grows with speed faster
@@ -168,12 +174,15 @@
 		radar.layerMask = (1 << ThermalLayer) | (1 << AircraftLayer);
 		radar.arrowTexture = (Texture2D)Make.Tex("radarArrow");
 
-		// Wheels: two mains with brakes and a nose wheel.
-		Wheel(root, "wheelMainL", -0.6f, -0.3f, rb, ac, 24000f, true);
-		Wheel(root, "wheelMainR", 0.6f, -0.3f, rb, ac, 24000f, true);
-		// The mains sit at x ±0.6, 0.3 back, with a 24000 spring (damper 3600). The nose wheel
-		// sits 1.6 ahead with a 9000 spring (damper 1350) and no brake.
-		Wheel(root, "wheelNose", 0f, 1.6f, rb, ac, 9000f, false);
+		// Wheels: two mains with brakes and a nose wheel. A type may set its own springs; an
+		// unset (zero) spring keeps the shared 24000 for the mains and 9000 for the nose wheel.
+		float mainSpring = s.mainSpring > 0f ? s.mainSpring : 24000f;
+		float noseSpring = s.noseSpring > 0f ? s.noseSpring : 9000f;
+		Wheel(root, "wheelMainL", -0.6f, -0.3f, rb, ac, mainSpring, true);
+		Wheel(root, "wheelMainR", 0.6f, -0.3f, rb, ac, mainSpring, true);
+		// The mains sit at x ±0.6, 0.3 back; with the default 24000 spring their damper is 3600.
+		// The nose wheel sits 1.6 ahead with no brake; its default 9000 spring gives damper 1350.
+		Wheel(root, "wheelNose", 0f, 1.6f, rb, ac, noseSpring, false);
 
 		// Winch hook ahead of and below the centre of mass, and the rope to the winch.
 		Make.Obj("winchHook", root, 0f, -0.3f, 0.7f).tag = "PlayerWinchHook";
